The segment display blanks every leading zero, so a value of 0 leaves all digits dark and 0.5 shows only a lone 5 after the point. A dark display looks switched off, and fixed-width readings such as hexadecimal codes lose their padding.

Let callers choose how many integer positions always stay lit, through `SetMinimumIntegerDigits(int)`. It should be callable at any time and apply at once to the number already drawn, without disturbing the minus sign. Negative arguments are ignored, and a count beyond the integer digits lights them all. Displays that never call it must look exactly as they do now.

The drawing loop in `UpdateSegments` turns the value into a zero-padded string and walks it from the left. A digit is lit only when it is nonzero or when `skip` is already true, and `skip` becomes true at the first nonzero digit. Everything before that is cleared. For large readings this is pleasant, because nobody wants to read 0012.3.

The trouble is at the small end. The rule does not know where the integer part stops, so it blanks the units position and even fractional positions in the same way as true padding. The existing comment says so itself: an all-zero string leaves every digit blank. There is no way for a caller to ask for anything else.

Take a display with four integer digits, one decimal place and radix 10. The value 0 becomes "00000" and, under the present loop, no digit lights at all. The value 0.5 scales to 5 and becomes "00005", so only the last segment lights and the reader sees a 5 after the point with nothing before it.

What I want is one number: how many integer positions are always lit. One gives the usual instrument look, 0.0 and 0.5. A count equal to the integer digits gives full padding, which suits a hexadecimal or binary reading. Zero is today's behaviour. A boolean for showing a units zero would be smaller, but it could not express the padded case, and a boolean for all zeros could not express the ordinary 0.0.

I make it a setter method, `SetMinimumIntegerDigits`, because the class is already configured through `SetHeight` and `SetColor`. Another constructor parameter would fix the choice at creation and lengthen a list that already mixes three integers with a flag. As far as I know the program, the power display builds this control with 4, 1, 10 and true, then calls the height, colour and value setters; all of that keeps compiling and keeps the blanking it gets now, since the new field defaults to zero.

In the loop the setting becomes an index. The integer part has `_segments.Count - _precision` positions, so the first position that must be lit is that number minus the minimum. With five segments, precision 1 and a minimum of 1, that is index 3, the units digit. For "00000" the loop now clears indices 0 to 2 and lights zeros at 3 and 4, which reads 0.0. For "00005" it lights 0 at index 3 and 5 at index 4, which reads 0.5.

The default needs care. With a minimum of zero the same subtraction gives index 4, the first fractional position, and that would light a zero that is dark today. So zero has to mean that no position is required, and I use `_segments.Count` as the index in that case, which the loop never reaches. The old condition then decides alone, as before.

Once a required position is lit, `skip` goes true in the same branch, so everything to its right is lit as well, including all the decimals. A number that already reaches further left is unaffected: 12.34 becomes "00123", its first nonzero digit is at index 2, and a minimum of 1 changes nothing. With a minimum of 4 the same number reads 0012.3.

Out-of-range arguments need an answer. A negative count has no meaning, so I return without doing anything, much as a height setter would refuse a useless size. A count larger than the integer part needs no clamping, because the computed index drops to zero or below and every position qualifies.

The next question is how the choice reaches a number that is already on the display. The tick only redraws when the value has moved, so storing the setting alone would leave a steady 0 dark. The obvious route is the one `SetColor` takes, putting `double.MinValue` into `_oldValue` to force the next tick. That is wrong here: for a negative value `UpdateSegments` overwrites `_value` with its magnitude, so a forced second pass no longer takes the negative branch and would probably drop the minus until the caller supplies the value again.

Instead I keep the formatted string from the last drawing in `_digitText` and move the digit loop into a private `DrawDigits` that works from it. The tick formats, stores and draws; the setter stores its count and draws again from the same string. The sign segment is never touched on that path, so a displayed minus stays put, and a newer value waiting for the tick is not drawn early. Before the first tick the string is null and `DrawDigits` simply returns, because that tick will draw with the current setting anyway.

Moving the loop also forces a decision about the nested block that tests `_value < 0` and puts number 16 into the segment before the first lit digit. On a tick `_value` has already been replaced by its magnitude, so the test does not succeed there. Called from the setter, though, `_value` may hold a fresh negative number that has not been drawn yet, and the block would wake up, write a second minus among the digits and clear the sign segment. I leave it out of the new method, which keeps tick drawing as it is and keeps the setter away from the sign.

The overflow rule goes along unchanged: when the string is longer than the row, every segment gets 255 and the method stops there. The new setting has no say in that case, so a display showing all segments keeps doing so when the count changes. The new method touches segment controls directly, so it belongs on the dispatcher thread, just like the other styling setters; its summary should say so.

A test should pin the default first: with no call to the new setter, 0 lights nothing and 0.5 lights one digit. With a minimum of 1 it should check 0.0, 0.5 and an unchanged 12.3, and with four hexadecimal digits, no decimals and a minimum of 2 the value 10 should read 0A. It should also draw a negative number, change the minimum without supplying the value again, and check that the minus is still lit. Finally, a negative argument must leave the earlier setting in force, and an overlong number must still light every segment. `SegmentControl` probably needs some way to read back its number for this, which I still have to check.

@@ -4,7 +4,8 @@
  * the fractional digits, then starts a 200 ms DispatcherTimer. SetValue only stores the number. On
  * each timer tick, UpdateSegments redraws if the stored value has moved by more than 0.000001
  * since the last drawing. SetColor and SetHeight restyle the existing digits, and SetColor also
- * forces the next tick to redraw.
+ * forces the next tick to redraw. Leading zeros are blank by default. SetMinimumIntegerDigits
+ * keeps a chosen number of integer positions lit and applies at once to the number already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private readonly DispatcherTimer _updateTimer;
         /// <summary>
         /// Holds the integer digits followed by the fractional digits, so index i matches character
-        /// i of the padded string in UpdateSegments. The sign segment is kept separately.
+        /// i of the padded string in _digitText. The sign segment is kept separately.
         /// </summary>
         private readonly List<SegmentControl> _segments = new List<SegmentControl>();
         private readonly Ellipse _comma;
@@ -41,11 +42,21 @@
         private bool _signed;
         private readonly SegmentControl _signSegment;
         /// <summary>
+        /// The number of integer positions, counted leftwards from the point, that show a zero
+        /// instead of staying blank. 0 blanks all leading zeros, including fractional ones.
+        /// </summary>
+        private int _minimumIntegerDigits;
+        /// <summary>
         /// _value holds the latest number from SetValue and _oldValue the last one drawn. _oldValue
         /// starts at 1, so the initial 0 still differs and is drawn on the first tick.
         /// </summary>
         private double _value;
         private double _oldValue = 1;
+        /// <summary>
+        /// The padded digits of the last drawn value, without the point. Null until the first tick
+        /// has formatted a value.
+        /// </summary>
+        private string _digitText;
 
         #endregion
 
@@ -133,7 +144,8 @@
             if (Math.Abs(_value - _oldValue) > 0.000001)
             {
                 // For negative values, the magnitude replaces _value before formatting and the
-                // sign segment shows the minus. _oldValue then stores the magnitude.
+                // sign segment shows the minus. _oldValue then stores the magnitude. The sign is
+                // settled here only; DrawDigits leaves it alone.
                 if (_value < 0)
                 {
                     _value = Math.Abs(_value);
@@ -149,50 +161,8 @@
                 // Scales the value to a whole number of digits. With precision 1 and radix 10,
                 // 12.34 rounds to 12.3, becomes 123, formats as "123" and pads to "00123" for five
                 // segments. Convert.ToString accepts only radix 2, 8, 10 or 16.
-                string value = Convert.ToString((long) (Math.Round(_value, _precision)*Math.Pow(_radix, _precision)), _radix).PadLeft(_segments.Count, '0');
-
-                // If the string does not fit, just display '8's
-                if (value.Length > _segments.Count)
-                {
-                    foreach (SegmentControl s in _segments)
-                    {
-                        s.SetNumber(255);
-                    }
-                }
-                else
-                {
-                    var skip = false;
-                    for (int i = 0; i < _segments.Count; i++)
-                    {
-                        // Parses each character back to its digit value in the same radix.
-                        var index = Convert.ToByte(value[i].ToString(CultureInfo.InvariantCulture), _radix);
-
-                        // Leading zeros stay blank until the first nonzero digit, after which skip
-                        // keeps every later digit lit. So "00123" lights the last three segments
-                        // and reads 12.3, while an all-zero string leaves every digit blank.
-                        if (skip || index != 0)
-                        {
-                            _segments[i].SetNumber(index);
-
-                            if (_value < 0)
-                            {
-                                if (i > 0)
-                                {
-                                    if (!skip)
-                                    {
-                                        _segments[i - 1].SetNumber(16);
-                                        if (_signSegment != null) _signSegment.Clear();
-                                    }
-                                }
-                            }
-                            skip = true;
-                        }
-                        else
-                        {
-                            _segments[i].Clear();
-                        }
-                    }
-                }
+                _digitText = Convert.ToString((long) (Math.Round(_value, _precision)*Math.Pow(_radix, _precision)), _radix).PadLeft(_segments.Count, '0');
+                DrawDigits();
             }
         }
 
@@ -224,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many integer positions always stay lit, showing zeros where the number is
+        /// shorter. With 1, zero reads 0.0 at precision 1. With 0, all leading zeros are blank.
+        /// Call it on the dispatcher thread, because it redraws the digits directly.
+        /// </summary>
+        /// <param name="count">
+        /// The number of positions. Negative counts are ignored, and a count above the number of
+        /// integer digits lights all of them.
+        /// </param>
+        public void SetMinimumIntegerDigits(int count)
+        {
+            if (count < 0)
+            {
+                return;
+            }
+
+            _minimumIntegerDigits = count;
+
+            // Redraws from the stored text instead of forcing a tick. _value may hold only the
+            // magnitude of a negative number by now, so a forced tick would clear the minus.
+            DrawDigits();
+        }
+
         public void SetColor(Color color)
         {
             if (_signed)
@@ -248,6 +241,55 @@
             _oldValue = double.MinValue;
         }
 
+        /// <summary>
+        /// Shows _digitText on the digit segments. The sign segment is not touched.
+        /// </summary>
+        private void DrawDigits()
+        {
+            // Before the first tick there is nothing to show. That tick uses the current settings.
+            if (_digitText == null)
+            {
+                return;
+            }
+
+            // If the string does not fit, just display '8's
+            if (_digitText.Length > _segments.Count)
+            {
+                foreach (SegmentControl s in _segments)
+                {
+                    s.SetNumber(255);
+                }
+                return;
+            }
+
+            // Index of the first position that must be lit. A minimum of 0 requires none, not even
+            // the first fractional digit, so the index then lies past the last segment.
+            int firstRequired = _minimumIntegerDigits > 0
+                ? _segments.Count - _precision - _minimumIntegerDigits
+                : _segments.Count;
+
+            var skip = false;
+            for (int i = 0; i < _segments.Count; i++)
+            {
+                // Parses each character back to its digit value in the same radix.
+                var index = Convert.ToByte(_digitText[i].ToString(CultureInfo.InvariantCulture), _radix);
+
+                // Leading zeros stay blank until the first nonzero digit or the first required
+                // position, after which skip keeps every later digit lit. So "00123" lights the
+                // last three segments and reads 12.3 at precision 1. An all-zero string stays
+                // blank with a minimum of 0 and reads 0.0 with a minimum of 1.
+                if (skip || index != 0 || i >= firstRequired)
+                {
+                    _segments[i].SetNumber(index);
+                    skip = true;
+                }
+                else
+                {
+                    _segments[i].Clear();
+                }
+            }
+        }
+
         #endregion
     }
 }
